When two initial password settings are compared today, the only answer is equal or not equal, and the check stops at the first field that fails. A caller cannot learn whether the initialize setting, the value, or both are out of step, nor whether a value is merely absent on one side or really different. Callers need to get that breakdown from the setting itself, with every differing part reported together. An empty value counts as set, not absent. Asking for the breakdown against no setting at all should be refused with an argument error. Existing equality results must stay exactly as they are.

The comparison in this class is a chain of early exits. Equals looks at Initialize first, in three steps: null here but not there, there but not here, and both present with different text. It then does the same for Value. Each failing step returns false on the spot, and true comes only at the bottom. That is correct as a yes-or-no test, but everything learned on the way is thrown away.

The loss matters more here than it would for a pair of unrelated strings. The two fields play different parts: one says how initialization is set, the other carries the value of the initial password. A mismatch in the first and a mismatch in the second probably call for different action when a setting is being applied. Also, a value that is simply not present is a different situation from two values that disagree, and the current code sees both cases, in separate branches, only to return the same false.

Take a setting with Initialize "on" and Value "abc", compared with one holding "off" and a null Value. Under the present lines both Initialize strings are non-null, the text comparison fails, and false comes back before Value is looked at. With the new method the result is Initialize combined with ValueMissing, numerically 3, so both facts arrive in one answer. Equals on the same pair still gives false.

Take a second pair with Initialize "on" on both sides and Values "abc" and "ABC". Today the Initialize block passes, the Value block reaches its last comparison, and the result is false, because the match is by exact text. The new method returns ValueText alone, numerically 4. So a caller can tell this case from the first one, where it could not before.

I want the answer to be a combination of flags, because Initialize and Value can differ independently. A plain enum with one result would force me to choose an order of importance, which is just the first-mismatch problem again in a new form. An out parameter on Equals, or a list of field names as strings, would also carry the information, but the first clutters a method whose signature callers already use, and the second makes callers compare text. Flags with None as zero read naturally and cost nothing to test.

The two value flags never appear together. If exactly one side is null the result gets ValueMissing, and only otherwise is the text compared. I do not split Initialize the same way: an absent Initialize and a different one both end up as the single Initialize flag. The distinction between absent and different is useful for the value, since a setting read back from somewhere may well omit it, though that is an inference about use and not something this class decides. For Initialize I would only be adding a flag without a clear purpose.

ValueMissing does not say which side lacks the value. I considered two directional flags, but the caller holds both objects and can check which Value is null, so the extra flag would repeat what is one property read away. What the caller should not need to do is redo the whole comparison by hand, and that is what the method takes over.

An empty string needs a clear rule. The present code tests only against null, so an empty Value against a null one is already unequal, and an empty one against "abc" fails on text. I keep that line of thought: empty is a set value, so the first pair gives ValueMissing and the second gives ValueText. Treating empty as absent would make null and empty equal and change what Equals returns, which is not acceptable. The documentation of the Value property should state the rule, because the meaning of the flag hangs on it.

Once the new method exists, leaving the old chain in Equals would mean two versions of the same rules that could drift apart. So Equals keeps its null check and returns whether the breakdown is None. The static string comparison treats two nulls as a match and one null as a mismatch, and compares present strings ordinally with case respected, which is what the three-step blocks do together. The only difference inside is that Value is now examined even when Initialize already differs, and that has no effect on the boolean.

Null arguments need separate thought. Equals answers false for null and must go on doing so; the WebDAV setting that owns this object compares it through Equals after handling a null on either side itself. For the breakdown there is no honest flag for a setting that does not exist. Returning None would contradict Equals, and pretending the missing object has two null fields would make an empty setting look identical to nothing. Throwing ArgumentNullException is the clearest choice, and since Equals guards first, that exception cannot leak out of it.

I nest the enum inside the class instead of placing it beside it in the namespace. It has no meaning away from this setting, and nesting avoids any clash with a type of the same name elsewhere in that namespace. Its members can be called Initialize without conflicting with the property, as they live in the scope of the enum. The header comment, which says that Equals stops at the first mismatch, becomes untrue and has to describe the new arrangement.

Tests should pin down both layers. For the breakdown: None for two settings with all fields null and for matching text, Initialize alone, ValueMissing with the null on either side, ValueText for a case-only difference, the combined result for the first example, and the empty-against-null case. For equality: the same pairs should give true exactly where the breakdown is None, and a null argument should give false from Equals while the breakdown throws.

@@ -1,7 +1,8 @@
 /*
  * Holds an initialize setting and a value for an initial password as two nullable strings, with a
  * copy method and a field-by-field comparison. Clone assigns both strings to a new instance.
- * Equals compares Initialize, then Value, and returns false at the first mismatch.
+ * GetDifferences compares Initialize and Value and reports every part that does not match; Equals
+ * returns true when it reports none.
  */
 using System ;
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.WebDAVSettingNS
@@ -11,6 +12,22 @@
     /// </summary>
     public class InitPasswordSetting
     {
+        /// <summary>
+        /// 初期パスワード設定の相違箇所(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum DifferenceKinds
+        {
+            /// <summary>相違なし</summary>
+            None = 0,
+            /// <summary>初期化の設定が異なる</summary>
+            Initialize = 1,
+            /// <summary>片方だけ値が未設定(null)</summary>
+            ValueMissing = 2,
+            /// <summary>両方に値が設定されているが、内容が異なる</summary>
+            ValueText = 4
+        }
+
         /// <summary>
         /// 初期パスワード設定 初期化の設定格納用
         /// </summary>
@@ -45,8 +62,40 @@
         #endregion
         #region Method
         /// <summary>
+        /// 引数に指定されたインスタンスとの相違箇所を全て取得
+        /// </summary>
+        /// <param name="obj">比較対象のインスタンス</param>
+        /// <returns>相違箇所の組み合わせを返却、全て等しい場合は「None」を返却</returns>
+        /// <exception cref="ArgumentNullException">引数が「null」の場合</exception>
+        public DifferenceKinds GetDifferences(InitPasswordSetting obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException("obj");
+            }
+
+            DifferenceKinds kinds = DifferenceKinds.None;
+
+            // Strings are compared ordinally and case-sensitively. Both null match; one null does not.
+            if (!string.Equals(m_Initialize, obj.Initialize)) {
+                kinds |= DifferenceKinds.Initialize;
+            }
+
+            // Only null counts as missing; an empty string is a value that has been set.
+            if ((m_Value == null) != (obj.Value == null)) {
+                kinds |= DifferenceKinds.ValueMissing;
+            }
+            else if (!string.Equals(m_Value, obj.Value)) {
+                kinds |= DifferenceKinds.ValueText;
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
         /// 初期パスワード設定クラスの全プロパティの値が、引数に指定されたインスタンスの各プロパティが持つ値と等価であるかを確認
         /// </summary>
+        /// <remarks>相違箇所の内訳が必要な場合は GetDifferences を使用する</remarks>
         /// <param name="obj">同じクラス型のインスタンス</param>
         /// <returns>全てのプロパティの値が等しい場合に「True」を返却、それ以外は「false」を返却</returns>
         public bool Equals(InitPasswordSetting obj)
@@ -55,39 +104,8 @@
             if (obj != null)
             {
 
-                // Initialize
-                if (m_Initialize == null && obj.Initialize != null) {
-                    return false;
-                }
-                if (m_Initialize != null && obj.Initialize == null) {
-                    return false;
-                }
-                // When both values are present they are compared ordinally and case-sensitively.
-                // Both null passes; one null fails.
-                if (m_Initialize != null && obj.Initialize != null) {
-                    if (!obj.Initialize.Equals(m_Initialize)) {
-                        return false;
-                    }
-                }
-
-                // Value
-                if (m_Value == null && obj.Value != null) {
-                    return false;
-                }
-                if (m_Value != null && obj.Value == null) {
-                    return false;
-                }
-                // Value is compared by exact text, so values that differ only in letter case or
-                // trailing spaces are unequal.
-                if (m_Value != null && obj.Value != null) {
-                    if (!obj.Value.Equals(m_Value)) {
-                        return false;
-                    }
-                }
-
-
-                // This is reached only when both fields matched.
-                return true;
+                // Equal only when neither field is reported as different.
+                return GetDifferences(obj) == DifferenceKinds.None;
             }
 
             return false;
@@ -107,7 +125,7 @@
             set { m_Initialize = value; }
         }
         /// <summary>
-        /// 値を取得・設定する
+        /// 値を取得・設定する(nullは未設定、空文字列は設定済みとして比較される)
         /// </summary>
         public string Value {
             // The getter returns the stored string unchanged; no masking or transformation is done
